In TourViewModel the rule for what counts as a tour's departure city is written twice, once where the list of cities is built and once in filtraTour. If only one copy is changed, a city offered to the user could stop matching its own tours. Appearing also mixes fetching the tours with working out the cities, so neither is easy to read.

Please state the rule in one place and let Appearing read as a few clear steps. This is a clean-up only: the same tours, cities, spelling and order must appear as today.

What ties this view model together is an agreement between two computations. Appearing builds CitiesPartenza from the Partenza values of the tours, and filtraTour picks the tours whose Partenza matches a given city. Every city that comes out of the first has to find at least one tour in the second, otherwise the user chooses an entry and gets an empty page. Today that holds only because two separate expressions happen to agree.

The first expression drops tours whose Partenza is null or white space, trims the rest and removes repeats with StringComparer.OrdinalIgnoreCase. The second trims again, this time with a null-conditional call, and compares through string.Equals with StringComparison.OrdinalIgnoreCase. They are the same rule in two spellings: trim, then ignore case. Nothing connects them, so a maintainer who adjusts the comparison in the city list has no hint that the filter must follow. That is the cause of the fragility, not a wrong result in the present code.

The second awkwardness is in Appearing. Inside the loading dialog it reads the stored user, chooses between the user's idazienda and the stored azienda, calls the web service and discards entries marked Eliminato. Straight after the dialog it runs the whole city query. The actual sequence is short: load the tours, derive the cities, show everything. It is hard to see through the details of each step.

I want two small things to carry the rule: a DepartureCity helper that returns the trimmed Partenza, and a CityComparer field holding the ordinal, case-insensitive comparer. The city query and the filter both use them, so the trimming and the comparison each have one definition. Around that, LoadTours takes over the fetch and ListDepartureCities takes over the city query, which leaves Appearing with one assignment inside the dialog, one after it, and the closing call to filtraTour with an empty string.

One alternative is to trim Partenza on the tours as soon as they arrive, so that later code compares clean values. I reject it because the TipoServizi objects are also what OpenTourDetail hands to the detail page, so the cleaned text could show up there. Another is to group the tours by city in a dictionary and let the filter look them up. That would state the rule once too, but it adds a second structure to keep in step with tours and still needs a special path for the empty city. A helper and a shared comparer are enough.

Moving the trim ahead of the blank check in the city query needs care, because the check changes form. At present IsNullOrWhiteSpace looks at the raw value; afterwards IsNullOrEmpty looks at the trimmed one. Null stays null through the null-conditional call and is dropped. A value of two spaces trims to an empty string and is dropped as well. Anything with a visible character survives both ways. Since Select and Where keep the sequence order, Distinct still meets the cities in the same order and therefore keeps the same first spelling, and the OrderBy after it is unchanged.

Take tours whose Partenza values are "Roma ", "roma", two spaces, null and "Bari". The present query removes the third and fourth, trims to "Roma", "roma" and "Bari", reduces the first two to "Roma", and sorts to "Bari", "Roma". The new query trims first, giving "Roma", "roma", an empty string, null and "Bari"; it then removes the empty string and the null, and ends with the same "Bari", "Roma". Calling filtraTour with "Roma" selects the first two tours in both versions, because "Roma" and "roma" are equal when case is ignored.

The filter's other inputs hold too. An empty or null city still short-circuits and shows every tour, including those without a departure. For a named city, a tour with a null Partenza compares null against the text; string.Equals returns false there and so does the comparer's Equals, so neither throws. The argument itself is not trimmed today, and I leave that alone: passing "Roma " finds nothing before and after. Trimming it would be a change of behaviour, which this clean-up does not want.

For loading, the await stays inside the using block, so the dialog still covers the whole fetch, including the choice of idazienda. If the service call throws, the assignment to tours does not happen, exactly as now, and a null result still becomes an empty list. I keep LoadTours an instance method, because UserPersistence and MelbetraWS may well be reached through the base class, and a static method would then fail to compile. DepartureCity touches only its argument, so it can be static.

Callers need nothing. The home page constructs the view model without arguments and the tour page calls filtraTour with a value; both the constructor and that signature stay as they are, and everything new is private. A test should pin the agreement itself: with mixed case, stray spaces and blank departures, the cities come out once each in order, and filtering by each one returns at least one tour. A second case should check that an empty city returns all tours, the ones without a departure included. The existing test harness already creates this view model, so it is probably the natural home for both.

@@ -15,6 +15,11 @@
     /// </summary>
     public class TourViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How departure cities are compared, both when they are listed and when they filter.
+        /// </summary>
+        private static readonly StringComparer CityComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Every tour from the server; ListTourCells is always derived from it by filtraTour.
         /// </summary>
@@ -49,20 +54,37 @@
 
             using (UserDialogs.Instance.Loading(""))
             {
-                var user = UserPersistence.GetStoredUser();
-                var idazienda = !string.IsNullOrEmpty(user?.idazienda) ? user.idazienda : UserPersistence.GetStoredAzienda()?.Id.ToString();
-                var result = await MelbetraWS.GetTourPerAzienda(idazienda);
-                tours = result?.Where(t => t.Eliminato != true).ToList() ?? new List<TipoServizi>();
+                tours = await LoadTours();
             }
 
-            CitiesPartenza = tours
-                .Where(t => !string.IsNullOrWhiteSpace(t.Partenza))
-                .Select(t => t.Partenza.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+            CitiesPartenza = ListDepartureCities();
+            filtraTour(string.Empty);
+        }
+
+        /// <summary>
+        /// The tours of the user's idazienda, or of the stored azienda when the user has none,
+        /// without those marked Eliminato.
+        /// </summary>
+        private async Task<List<TipoServizi>> LoadTours()
+        {
+            var user = UserPersistence.GetStoredUser();
+            var idazienda = !string.IsNullOrEmpty(user?.idazienda) ? user.idazienda : UserPersistence.GetStoredAzienda()?.Id.ToString();
+            var result = await MelbetraWS.GetTourPerAzienda(idazienda);
+            return result?.Where(t => t.Eliminato != true).ToList() ?? new List<TipoServizi>();
+        }
+
+        /// <summary>
+        /// Each departure city of the tours once, in alphabetical order.
+        /// </summary>
+        private List<CitiesPartenzaModel> ListDepartureCities()
+        {
+            return tours
+                .Select(t => DepartureCity(t))
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(CityComparer)
                 .OrderBy(c => c)
                 .Select(c => new CitiesPartenzaModel { City = c })
                 .ToList();
-            filtraTour(string.Empty);
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
         public void filtraTour(string city)
         {
             ListTourCells = tours
-                .Where(t => string.IsNullOrEmpty(city) || string.Equals(t.Partenza?.Trim(), city, StringComparison.OrdinalIgnoreCase))
+                .Where(t => string.IsNullOrEmpty(city) || CityComparer.Equals(DepartureCity(t), city))
                 .Select(t => new TourCellModel
                 {
                     Id = t.Id,
@@ -87,6 +109,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The tour's departure city without surrounding spaces; null or empty when it has none.
+        /// </summary>
+        private static string DepartureCity(TipoServizi tour)
+        {
+            return tour.Partenza?.Trim();
+        }
+
         private async Task OpenTourDetail(TipoServizi tour)
         {
             await Navigator.PushAsync(Build.ViewModel(() => new TourDettaglioViewModel(tour)));
